Building the client's opening offer can silently produce a malformed message. The session id, compression list, cipher suite list, server name and extension block are each written behind a one- or two-byte length prefix. Nothing stops a value from being too large for its prefix, so the length wraps. The cipher suite list can also have an odd length, and the random can be something other than 32 bytes, which makes the buffer size disagree with what is written. Reading back an odd suite list crashes. Writing should refuse any offer the wire form cannot carry, and the suite queries should not fail on a stray trailing byte.

The class sizes its wire form in `Length` and fills a buffer in `WriteTo`. Each field sits behind a length prefix that is cast straight to a byte. `buffer[offset] = (byte)sessionId.Length` and `buffer[offset] = (byte)compressionMethods.Length` keep only the low eight bits. The cipher suite list, the server name extension and the extensions block are written as two bytes built from `>> 8` and `& 255`. Any byte above the second is simply dropped. Nothing checks that the value fits, so an oversized field yields a message whose prefixes point into the wrong bytes.

Take a 256-byte session id as a concrete case. `Length` counts 42 plus 256 plus the other fields, and the caller allocates that much. `WriteTo` then writes the session id length as `(byte)256`, which is 0, followed by all 256 id bytes. A peer reads an empty session id and takes the first two id bytes as the cipher suite list length. Everything after that is garbage. With a server name of 65531 bytes, the extension length `nameLength + 5` is 65536 and is written as 00 00, with the same effect one level down.

The random is a second mismatch. The comment on `Length` says 42 includes 32 random bytes, and the arithmetic hard-codes that. `WriteTo`, however, copies `random.Length` bytes and advances by `random.Length`. A 16-byte random makes `Length` report 16 bytes more than `WriteTo` fills. Every later field then shifts 16 bytes forward, and the tail of the allocated buffer is left unwritten. The two members describe the same layout in different ways, and nothing keeps them in step.

The extension block is the third duplication. `Length` adds 2, then `serverName.Length + 9`, then `maox.Length`, each under its own condition. `WriteTo` recomputes the same total inline as `(serverName != null ? serverName.Length + 9 : 0) + (maox != null ? maox.Length : 0)`. They agree today, but nothing makes them agree. I want one private method that returns the number of bytes after the two-byte extensions field, or -1 when there is no server name and no maox data and the field is omitted. `Length` adds `2 + extensionsLength` when that value is not negative. `WriteTo` writes that same value into the field. The "42 is ..." comment stays true as it stands. The comment in `WriteTo` about what the field counts also stays true, and I keep it next to the write.

For the limits, I choose a single check that `WriteTo` runs before `base.WriteTo`. That way a rejected offer leaves the buffer completely untouched, header included. Checking field by field as each one is written would be the nearer pattern in the code. But that would leave a half-written header and partial fields in the caller's buffer whenever a late field fails. I also considered putting the check in the `Length` getter. The base class probably reads `Length` when it writes the four-byte header, and anything else that only wants the size would start throwing. Keeping `Length` a pure computation and failing at `WriteTo` is the smaller behavioural change.

The limits follow from the prefixes and nothing else. The session id and compression list must be at most 255 bytes. The cipher suite list must be even and at most 65535, which with the evenness rule means 65534. The server name's own extension length `n + 5` must be at most 65535. The whole extension total, including the nine-byte server name header and the maox bytes, must also be at most 65535. The random must be exactly 32 bytes, because that is what `Length` assumes. I deliberately do not impose protocol limits beyond what the prefixes can hold. The 32-byte session id rule and a minimum of one compression method are examples. `ReadVersion2Hello` leaves `compressionMethods` empty on purpose, and its comment says `WriteTo` writes a zero length there, so an empty list must keep working.

The failure is reported as `Rebex.Net.TlsException` with `AlertDescription.InternalError`, the same type and alert `ReadVersion2Hello` already uses. The texts are specific to each field rather than the generic "Invalid message." used for parsing. The two situations differ: here our own side built something unwritable, and a caller needs to know which field to fix. Callers that pass well-formed offers see no difference. Every check passes, and the bytes written are identical to today's.

The cipher suite list has one more weak spot on the read side. `GetRenegotiationInfo` and `GetCipherSuiteMap` both loop `i < cipherSuites.Length` in steps of two and read `cipherSuites[i + 1]`. With an odd list such as 00 2F 00, the first pass reads 0x002F. The second pass has i = 2 and reads index 3, which throws `IndexOutOfRangeException`. `ReadVersion2Hello` always adds bytes in pairs, so it cannot produce an odd list. The list is probably also filled by the constructor that parses a received hello, though, and a stray byte from a peer should not crash a lookup.

Both loops also repeat the same big-endian decode expression. I move that decode into one private helper and change both loops to run while `i + 1 < cipherSuites.Length`. With 00 2F 00, the map then holds whatever `fcql` gives for 0x002F. The trailing byte, which cannot start a whole id, is ignored. `GetRenegotiationInfo` likewise finds the signalling suite if it is among the whole ids. For even lists the loop bounds are unchanged in effect, so order, precedence and the replace-later-duplicate behaviour of the map all stay as they are. This also fits `SelectSupportedVersion`, which already treats malformed data as "no match" rather than throwing.

This is consistent with the writing side. A list that is odd because it was parsed is tolerated when queried. An odd list handed to `WriteTo` is refused, because writing it would give a two-byte prefix of 00 03 over a list that no reader can walk in steps of two.

Here are two cases under the old and new behaviour. First, session id of 0 bytes, suites 00 2F 00 35, one compression method, server name "example.com" (11 bytes) and no maox. Today `Length` is 42 + 0 + 4 + 1 + 2 + 20 = 69, and `WriteTo` writes extension total 00 14 and then 00 00 00 10 00 0E 00 00 0B. After the change the helper returns 20, so `Length` is still 69, the check passes, and the output is byte for byte the same. Second, the same offer with a 256-byte session id. Today it produces a 325-byte message whose session id prefix reads 0. Afterwards `WriteTo` throws before writing anything, while `Length` still reports 325.

The edge cases I care about sit on the boundaries. A session id of exactly 255 bytes and a compression list of exactly 255 bytes must pass, and 256 must fail. A suite list of 65534 must pass, while 65535 (odd) and 65536 must fail. A server name of 65530 bytes passes, since n + 5 is 65535. Its nine-byte header then already pushes the extension total to 65539, so the total check rejects it anyway. That is correct, because the total has its own two-byte field. The largest server name that is actually writable with no maox is 65526. An extension block of exactly 65535 bytes passes.

With no server name and no maox, the helper returns -1, and neither `Length` nor `WriteTo` includes the two-byte field. That matches today's `serverName != null || maox != null` condition exactly. With maox present and no server name, the total is just `maox.Length`, as before.

Tests should pin down several things. Valid offers produce exactly today's bytes and `Length`. Each boundary above is accepted at the limit and rejected one past it. A rejected `WriteTo` leaves a pre-filled buffer unchanged. A 16-byte or 33-byte random is rejected. An offer built by `ReadVersion2Hello`, with its empty compression list, still writes. On the read side, `GetCipherSuiteMap` and `GetRenegotiationInfo` should be run over an odd list: once where the signalling suite is a whole id before the stray byte, and once where the only whole id is ordinary. Both should return results instead of throwing.

@@ -12,20 +12,21 @@
     private byte[] cipherSuites;
     private byte[] compressionMethods;
     private byte[] serverName;
+    // Largest values that the one- and two-byte length prefixes of the wire form can carry, and
+    // the random size that Length assumes.
+    private const int MaxByteLength = 255;
+    private const int MaxShortLength = 65535;
+    private const int RandomLength = 32;
     public override int Length {
         get {
             // 42 is the four-byte header, two version bytes, 32 random bytes, and the one-, two-
             // and one-byte length prefixes of the session id, cipher suites and compression
             // methods.
             int length = 42 + sessionId.Length + cipherSuites.Length + compressionMethods.Length;
-            if (serverName != null || maox != null) {
-                length = length + 2;
-            }
-            if (serverName != null) {
-                length = length + serverName.Length + 9;
-            }
-            if (maox != null) {
-                length = length + maox.Length;
+            int extensionsLength = GetExtensionsLength();
+            // The two-byte extensions length field is present only when something follows it.
+            if (extensionsLength >= 0) {
+                length = length + 2 + extensionsLength;
             }
             return length;
         }
@@ -74,8 +75,8 @@
         if (data != null) {
             return data;
         }
-        for (int i = 0; i < cipherSuites.Length; i = i + 2) {
-            Rebex.Net.TlsCipherSuiteId id = (Rebex.Net.TlsCipherSuiteId)((cipherSuites[i] << 8) + cipherSuites[i + 1]);
+        for (int i = 0; i + 1 < cipherSuites.Length; i = i + 2) {
+            Rebex.Net.TlsCipherSuiteId id = GetCipherSuiteId(i);
             if (id == Rebex.Net.TlsCipherSuiteId.EMPTY_RENEGOTIATION_INFO_SCSV) {
                 // This is a single zero byte, the same as extension data with an empty value; null
                 // means the client signalled neither.
@@ -86,8 +87,8 @@
     }
     public System.Collections.Generic.Dictionary<Rebex.Net.TlsCipherSuite, Rebex.Net.TlsCipherSuiteId> GetCipherSuiteMap() {
         System.Collections.Generic.Dictionary<Rebex.Net.TlsCipherSuite, Rebex.Net.TlsCipherSuiteId> map = new System.Collections.Generic.Dictionary<Rebex.Net.TlsCipherSuite, Rebex.Net.TlsCipherSuiteId>();
-        for (int i = 0; i < cipherSuites.Length; i = i + 2) {
-            Rebex.Net.TlsCipherSuiteId id = (Rebex.Net.TlsCipherSuiteId)((cipherSuites[i] << 8) + cipherSuites[i + 1]);
+        for (int i = 0; i + 1 < cipherSuites.Length; i = i + 2) {
+            Rebex.Net.TlsCipherSuiteId id = GetCipherSuiteId(i);
             // Ids that fcql maps to None are skipped, and a later id that maps to the same suite
             // replaces an earlier one.
             Rebex.Net.TlsCipherSuite suite = Rebex.Net.TlsCipher.fcql(id);
@@ -98,6 +99,9 @@
         return map;
     }
     public override void WriteTo(byte[] buffer, int offset) {
+        // Every field is checked before the first byte is written, so a rejected offer leaves the
+        // buffer untouched.
+        CheckLayout();
         base.WriteTo(buffer, offset);
         buffer[offset + 4] = (byte)(version >> 8 & 255);
         buffer[offset + 5] = (byte)(version & 255);
@@ -115,10 +119,10 @@
         buffer[offset] = (byte)compressionMethods.Length;
         compressionMethods.CopyTo(buffer, offset + 1);
         offset = offset + (1 + compressionMethods.Length);
-        if (serverName != null || maox != null) {
+        int extensionsLength = GetExtensionsLength();
+        if (extensionsLength >= 0) {
             // This counts everything after the two-byte field: the nine header bytes plus the
             // name, and the maox bytes, which are appended unchanged.
-            int extensionsLength = (serverName != null ? serverName.Length + 9 : 0) + (maox != null ? maox.Length : 0);
             buffer[offset] = (byte)(extensionsLength >> 8);
             buffer[offset + 1] = (byte)(extensionsLength & 255);
             offset = offset + 2;
@@ -184,4 +188,49 @@
         // Old-style offers have no compression list, so WriteTo writes a zero length here.
         compressionMethods = new byte[0];
     }
+    // Reads the suite id at index as two big-endian bytes; callers stop before a trailing odd
+    // byte, which cannot start a whole id.
+    private Rebex.Net.TlsCipherSuiteId GetCipherSuiteId(int index) {
+        return (Rebex.Net.TlsCipherSuiteId)((cipherSuites[index] << 8) + cipherSuites[index + 1]);
+    }
+    // Returns the number of bytes after the two-byte extensions length field: the nine server
+    // name header bytes plus the name, and the maox bytes. Returns -1 when neither is present and
+    // the field is left out entirely.
+    private int GetExtensionsLength() {
+        if (serverName == null && maox == null) {
+            return -1;
+        }
+        int length = 0;
+        if (serverName != null) {
+            length = length + serverName.Length + 9;
+        }
+        if (maox != null) {
+            length = length + maox.Length;
+        }
+        return length;
+    }
+    // Rejects any field that the wire form cannot carry. The length prefixes would otherwise wrap
+    // silently, and a random that is not 32 bytes would shift every later field away from the
+    // offsets that Length assumes.
+    private void CheckLayout() {
+        if (random.Length != RandomLength) {
+            throw new Rebex.Net.TlsException(AlertDescription.InternalError, "Client random must be 32 bytes long.");
+        }
+        if (sessionId.Length > MaxByteLength) {
+            throw new Rebex.Net.TlsException(AlertDescription.InternalError, "Session ID is too long.");
+        }
+        if ((cipherSuites.Length & 1) != 0 || cipherSuites.Length > MaxShortLength) {
+            throw new Rebex.Net.TlsException(AlertDescription.InternalError, "Invalid cipher suite list.");
+        }
+        if (compressionMethods.Length > MaxByteLength) {
+            throw new Rebex.Net.TlsException(AlertDescription.InternalError, "Too many compression methods.");
+        }
+        // The server name extension carries its own two-byte length of the name plus five.
+        if (serverName != null && serverName.Length + 5 > MaxShortLength) {
+            throw new Rebex.Net.TlsException(AlertDescription.InternalError, "Server name is too long.");
+        }
+        if (GetExtensionsLength() > MaxShortLength) {
+            throw new Rebex.Net.TlsException(AlertDescription.InternalError, "Extensions are too long.");
+        }
+    }
 }
